The palette tests only ever build a palette database with every optional feature turned on. They show that the optional palettes appear, but not that the feature flags have any say in it: a database that always listed the new-parts palette would pass just as well. We want coverage for the other side. With a new-parts file on disk and no optional feature on, the new-parts palette must not be among the listed palettes, and with the features on, in the same scene, it must be. The checks we have today should stay as they are.

The helper that builds the database, DatabaseWithEveryPalette, creates a sub-container, binds IFeatureFlags there to a FeatureFlags holding every value of OptionalFeature, and instantiates PaletteDataBase from it. The set of features is fixed inside that one binding line, so a test has no way to ask for a smaller set. The header comment says the same thing: the tests turn on every optional feature so that the optional palettes exist.

That makes the suite blind in one direction. Suppose PaletteDataBase stopped consulting the flags and always listed the new-parts palette. With every flag on, the result would be the same as today and nothing would turn red. The flags exist so that a palette can be withheld, and withholding is exactly what is never exercised.

What I need first is a way to choose the features. I put the sub-container work into a helper that takes the features as a params array and let DatabaseWithEveryPalette call it with all the enum values. Its name and signature stay, so the existing tests go on calling it unchanged and still get a FeatureFlags built from the same array. An optional boolean on the existing helper would be shorter, but a method called DatabaseWithEveryPalette that can be told not to have every palette reads badly. Taking a list also lets a later test turn on one chosen feature without touching the helper again.

Two calls show the difference. DatabaseWithEveryPalette(container, root) binds the full result of Enum.GetValues now and will bind the same afterwards. DatabaseWithFeatures(container, root), with nothing after root, passes an empty OptionalFeature array, so the bound flags have no feature on. Under the present lines that second database cannot be requested at all. In both cases the binding lives in a fresh sub-container, so the two databases can be built one after the other from the same main container without one set of flags reaching the other.

The new case has to rule out the dull explanation for a missing palette, which is that its file is missing. So the scene is seeded with the same new-parts file the load test uses, one line naming newbox.dat, and both databases are built from that one scene. The first has no features and must not list its NewParts palette; the second has them all, must list it, and must hold newbox.dat as its single item. With the file and the scene held constant, the flags are the only input that differs. I move the seeding into a small method that both tests call, so that the path and contents cannot drift apart and quietly turn the negative check into a test of an absent file.

I am careful about what the negative check claims. With the features off, NewParts is probably null, but it could also be an object that is simply left out of Palettes. Asserting that Palettes does not contain it accepts either, because being listed is what matters here. Asserting null would pin an implementation detail that I have no reason to fix in place. It still has to be checked that PaletteDataBase constructs cleanly with no features on; if it does not, the new test will say so, and that would be worth knowing.

I limit the case to the new-parts palette. The load test already asserts that this palette is in Palettes when the flags are on, so its absence is a meaningful opposite. For the red-data palette the lines I am working in only look at its items and categories, so a claim that it is not listed could hold for the wrong reason. I also avoid tying the palette to one particular OptionalFeature value and compare none against all.

The header comment needs to follow, since it speaks of both tests and of every feature being on. It should say that each database gets flags of its own, that the first two tests turn everything on, and that the third compares the two extremes. No existing assertion is altered, and the red-data reload check keeps its place directly before the new case.

@@ -2,9 +2,10 @@
  * Checks that the official-parts updater, pointed at the local backend by a seeded config file,
  * asks for confirmation in a dialog, installs two parts, records an update time, and asks nothing
  * on a second run. It also checks that the red-data and new-parts palettes load from seeded files
- * and reload after a change. Both tests build their palette database in a sub-container whose
- * feature flags turn on every optional feature, so the optional palettes exist whatever flags the
- * scene started with.
+ * and reload after a change. Every palette database is built in a sub-container with feature flags
+ * of its own, so the optional palettes do not depend on the flags the scene started with. Those two
+ * tests turn on every optional feature. A third builds one database with no optional feature and
+ * one with all of them, and checks that only the second lists the new-parts palette.
  */
 using System;
 using System.Linq;
@@ -29,11 +30,27 @@
         /// </summary>
         private static PaletteDataBase DatabaseWithEveryPalette(DiContainer container, string root)
         {
+            // Every OptionalFeature value is passed, so each optional palette's flag is on.
+            return DatabaseWithFeatures(container, root, (OptionalFeature[])Enum.GetValues(typeof(OptionalFeature)));
+        }
+
+        /// <summary>
+        /// Seeds the file the new-parts palette loads from, with one part in it.
+        /// </summary>
+        private static void WriteNewPartsList(string root)
+        {
+            PaletteScene.Write(root, "data/NewParts/Updates/2/newparts.txt", "newbox.dat\t16\n");
+        }
+
+        /// <summary>
+        /// A palette database like the start's, with only the given features' flags on.
+        /// </summary>
+        private static PaletteDataBase DatabaseWithFeatures(DiContainer container, string root, params OptionalFeature[] features)
+        {
             // The sub-container lets this flag binding override the scene's own binding without
             // changing what the main container resolves.
             var sub = container.CreateSubContainer();
-            // Every OptionalFeature value is passed, so each optional palette's flag is on.
-            sub.Bind<IFeatureFlags>().FromInstance(new FeatureFlags((OptionalFeature[])Enum.GetValues(typeof(OptionalFeature))));
+            sub.Bind<IFeatureFlags>().FromInstance(new FeatureFlags(features));
             // Both string arguments go to PaletteDataBase's constructor and point at a "none" path
             // under the test root, which nothing here writes.
             return sub.Instantiate<PaletteDataBase>(System.IO.Path.Combine(root, "none"), System.IO.Path.Combine(root, "none"));
@@ -93,7 +110,7 @@
             {
                 // The file's first line, "0 Red Data Brick", becomes the part's description.
                 PaletteScene.Write(r, "app/ldraw/RedDataParts/parts/rd001.dat", "0 Red Data Brick\n0 Name: rd001.dat\n");
-                PaletteScene.Write(r, "data/NewParts/Updates/2/newparts.txt", "newbox.dat\t16\n");
+                WriteNewPartsList(r);
             });
 
             var database = DatabaseWithEveryPalette(container, root);
@@ -109,5 +126,20 @@
             database.LoadRedDataPartsPalette();
             Assert.Equal("Red Data Plate", database.RedDataParts.Categories.SelectMany(c => c.AllBucketItemList).Single().Description);
         }
+
+        [Fact]
+        public void NewPartsPaletteIsListedOnlyWhenTheFlagsTurnItOn()
+        {
+            // Both databases find the same new-parts file, so only their flags differ.
+            var container = PaletteScene.Load(out var root, WriteNewPartsList);
+
+            // With no feature on, the file alone does not bring the palette in.
+            var plain = DatabaseWithFeatures(container, root);
+            Assert.DoesNotContain(plain.NewParts, plain.Palettes);
+
+            var full = DatabaseWithEveryPalette(container, root);
+            Assert.Contains(full.NewParts, full.Palettes);
+            Assert.Equal("newbox.dat", full.NewParts.AllBucketItemList.Single().ModelFileName);
+        }
     }
 }
